The speed button forgets the player's choice whenever the game is closed. Each new session starts at normal speed, so players who always play at 2x or 3x must press the button again every time. The chosen level should be remembered across launches and restored when the button first appears. Restoring must follow the same rule as a press: only in the free game, or in the base game while it is idle. After that the speed should carry over between scenes as it does now, and the sprite should match the restored speed.

Right now the mediator stores the speed level only in Time.timeScale. A press reads the current scale with System.Convert.ToByte, adds one, wraps 4 back to 1, writes the result back and shows the matching sprite and voice clip. On registration, initObjData picks the starting sprite from the current timeScale, so moving between the base game and the free game keeps the speed within one run. Nothing survives a restart. Time.timeScale starts at 1 on every launch, and the button never writes the level anywhere else, so a player's preferred speed is lost every time.

Unity's PlayerPrefs fits this well. It lives in UnityEngine, which the file already imports, and one integer per key is all the state needs. I'll add a protected constant for the key next to the other fields. Saving happens at the end of the press, after the clip starts, through a small protected helper that calls SetInt and Save. Saving on each press rather than in OnRemove means the value is stored even if the app is killed before the button is removed. OnRemove also runs on ON_DESTROY, and I don't want persistence to depend on that path.

Restoring is the subtler part. If I restored on every registration, every scene change would reset the speed to the saved value. That is harmless in practice because the saved value always equals the last press, but it breaks the idea that the button mirrors whatever speed is already running. So a protected static flag will record that the saved level has been applied once in this run. The flag is static so it is shared across mediator instances and scene loads. The save helper sets it too. Once the player has pressed the button, the stored value and the running speed agree, and there is nothing left to restore.

Restoring must also follow the same gate as a press. onClick only acts in FREE_GAME, or in BASE_GAME while currentState is GAME_IDLE. Changing timeScale in the middle of a base game spin from a registration would be the very thing that check prevents. I'll move that condition into a protected helper, canChangeSpeed, and use it in onClick and in the restore step. Then the two can't drift apart. onClick decides whether a press counts exactly as before, since the expression is unchanged. If the gate fails at registration, the restore helper returns without setting the flag, so a later registration that passes the gate can still apply the saved level.

The restore step runs inside initObjData, after the arrays are filled and before the starting sprite is chosen. The existing sprite selection then picks up the restored scale without extra code, and the button shows the right picture from its first frame. I considered restoring in OnRegister before initObjData. That would also work for the sprite, but the restore needs speedLevel.Length to check the saved value, and the arrays only exist after initObjData has built them.

Validation is simple. PlayerPrefs.GetInt with a default of 0 returns 0 on a first launch. It could also return something odd if the key were ever written by other code. Only values from 1 up to speedLevel.Length minus one, which is 1 to 3, have both a sprite and a clip. Anything else leaves timeScale alone. That covers the fresh-install case: nothing is saved, the game stays at its current scale, and the sprite logic behaves as it does today. The flag is still set in that case, because reading an empty preference once is enough.

One case needs a decision: some other code sets timeScale before the button's first registration. The restore would then overwrite that value with the saved one. I think this is acceptable. The first registration probably happens at the start of the base game, while the scale is still its default of 1, and the restore only ever runs once per run. I'll state in the header comment what the button does so the rule is not hidden.

The subclass SpeedButtonTypeJMediator overrides both onClick and initObjData. Unless its versions call the base methods, it will neither save nor restore. I won't touch that here, because this change is confined to the base mediator. The new helpers are protected, though, so the subclass can opt in by calling saveSpeedLevel and applySavedSpeedLevel from its own overrides. That variant should probably be checked separately. Nothing existing is renamed, and the subclass's calls to Listen and initObjData and its overrides still compile unchanged.

Here is an example on a fresh run. The saved value is 3, timeScale is 1, and the base game is idle. Today initObjData shows speed_1 and the game runs at normal speed. With the new lines, applySavedSpeedLevel sees the gate pass and reads 3. Since 3 is less than 4, it sets timeScale to 3, and the sprite selection then shows speed_3. A later press takes cur from 3 to 4, wraps to 1, sets timeScale to 1, plays Voice1 and stores 1. The next launch then starts at normal speed.

Here is a second example. The saved value is 2, but the button first registers in the base game while a spin is running, so the state is not idle. The gate fails, timeScale stays at 1, the sprite is speed_1 and the flag stays false. When the free game scene registers its own button later, the gate passes, timeScale becomes 2 and free_speed_2 is shown. From then on the flag is true and scene changes just carry the current speed as before.

The header comment currently says the starting sprite follows the current timeScale and that presses count only under the free or idle-base rule. Both statements remain true. I'll add a sentence that the chosen level is saved and applied once per run, at the first registration where a press would count. I'll also put a short comment at the restore call, so a reader knows the sprite choice below it may already reflect a restored speed.

A test should cover these points. A press stores the new level under the key. A fresh run with a saved 2 or 3 starts at that timeScale and shows the matching sprite in both scenes. A saved 0, 4 or negative value leaves timeScale unchanged. A registration in the base game while it is not idle does not change the speed and does not consume the one-time restore. A second registration after a restore does not reapply the saved level over a speed changed in between.

@@ -3,7 +3,8 @@
  * sprite and plays the voice clip for the new level. Sprites come from the base or free game
  * bundle, depending on the scene at registration. The starting sprite is taken from the current
  * timeScale, so the button matches a speed set earlier. Presses count only in the free game, or in
- * the base game while it is idle.
+ * the base game while it is idle. Each chosen level is saved with PlayerPrefs, and the saved level
+ * is applied once per run, at the first registration where a press would count.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,12 @@
 	protected SpriteRenderer sp;
 	
 	protected AudioSource audio;
+	
+	// PlayerPrefs key that keeps the last chosen speed level (1-3) between sessions.
+	protected const string SPEED_PREF_KEY = "speed_button_level";
+	
+	// The saved level is applied only once per run, so later scenes keep the speed already in use.
+	protected static bool savedSpeedApplied = false;
 	
 	public SpeedButtonMediator()
 	{
@@ -64,8 +71,7 @@
 	
 	protected virtual void onClick()
 	{
-		if(state.currentScene == GamesEvent.GameScenes.FREE_GAME 
-		|| (state.currentScene == GamesEvent.GameScenes.BASE_GAME && state.currentState == GamesEvent.GameStates.GAME_IDLE))
+		if(canChangeSpeed())
 		{
 			byte cur = System.Convert.ToByte(Time.timeScale);
 	        
@@ -86,6 +92,43 @@
 			audio.clip = speedAudio[cur];
 	        audio.volume = game.voiceLevel;       
 	        audio.Play();
+	        
+	        saveSpeedLevel(cur);
+		}
+	}
+	
+	// The speed may change only in the free game, or in the base game while it is idle.
+	protected bool canChangeSpeed()
+	{
+		return state.currentScene == GamesEvent.GameScenes.FREE_GAME 
+		|| (state.currentScene == GamesEvent.GameScenes.BASE_GAME && state.currentState == GamesEvent.GameStates.GAME_IDLE);
+	}
+	
+	protected void saveSpeedLevel(byte level)
+	{
+		PlayerPrefs.SetInt(SPEED_PREF_KEY, level);
+		PlayerPrefs.Save();
+		
+		// Once the player has chosen a speed there is nothing left to restore in this run.
+		savedSpeedApplied = true;
+	}
+	
+	protected void applySavedSpeedLevel()
+	{
+		// If a press would not count here, wait for a later registration before restoring.
+		if(savedSpeedApplied || !canChangeSpeed())
+		{
+			return;
+		}
+		
+		savedSpeedApplied = true;
+		
+		int saved = PlayerPrefs.GetInt(SPEED_PREF_KEY, 0);
+		
+		// Only levels 1-3 have a sprite and a clip; anything else leaves the current timeScale.
+		if(saved >= 1 && saved < speedLevel.Length)
+		{
+			Time.timeScale = saved;
 		}
 	}
 	
@@ -114,6 +157,9 @@
 			speedAudio[i] = Resources.Load<AudioClip>("Music/basegame/Voice"+i);
 		}		
 		
+		// The saved level, if restored here, is already in Time.timeScale for the sprite below.
+		applySavedSpeedLevel();
+		
 		// A timeScale of 4 or more has no matching slot, so the sprite is left unchanged.
 		if(System.Convert.ToByte(Time.timeScale) < 4)
 		{
